When a patient-thread folder cannot be placed in a sidebar section or given a team name, the failure says too little. A PracticeGroupTeams folder without a user group is meant to be logged and left without a section, but it crashes with a null reference instead. An unhandled view type throws an exception with no details, and the logs for unmapped groups do not consistently name the folder's view type. Make each of these failures identify the folder concerned. Log wording may change, but the exception type and the null section results must stay.

The clearest fault is in FolderSection, in the PracticeGroupTeams case. The code enters a block when UserGroup is not null, and everything after that block handles the case where it is null. The first statement there is a Log.Error call that passes UserGroup.GroupType as its argument. On that path UserGroup is always null, so evaluating the argument throws a NullReferenceException before the logger is called.

The intent is plain from the lines themselves: the message says a group was not found, and the next statement returns null. Neither happens. Whoever asks for the section gets a crash with no log entry, and the trace points at a logging statement rather than at a folder built without its group. A branch that exists to report a bad folder should not be what fails.

Take a folder with view type PracticeGroupTeams, entity id "g-17" and no group. Under the present lines FolderSection throws NullReferenceException and logs nothing. Under the new lines the null check comes first, an error is logged with PracticeGroupTeams and "g-17" as its values, and the method returns null. That matches what the existing return statement promises.

I don't want to overstate how often this happens. Normal construction of such a folder probably always supplies a group, which would explain why the fault has gone unnoticed. That is still worth checking, but it doesn't change my decision. The branch is there for the unexpected case, and it has to work when that case arrives. Dropping the branch and trusting construction would only bring the same unhelpful null reference back on the group type comparison.

The second weakness is the default branch, which appears in both FolderSection and GetTeamName. Each throws an ArgumentOutOfRangeException built with no arguments. Its message is the framework's generic text, ParamName is null and ActualValue is null. The one fact a maintainer needs, namely which view type was not handled, is missing, although the object throwing the exception holds it in ViewType.

Suppose a view type with the undefined numeric value 999 reaches GetTeamName on a folder with entity id "42". Today the exception says only that an argument was out of range. With the change, ParamName is "ViewType", ActualValue is 999, and the message says that GetTeamName does not handle this folder view type and gives 42 as the folder entity id. From FolderSection the message starts with that method's name instead, so the two are distinguishable even where a log keeps only the message.

I keep ArgumentOutOfRangeException even though InvalidOperationException would arguably describe the situation better, since neither method takes the view type as a parameter. Some caller may already catch the present type, and switching it would be a behaviour change with no diagnostic gain. The constructor that takes a parameter name, an actual value and a message carries everything I need. Because the framework appends the actual value to the message text, I don't repeat the view type in my own sentence.

Returning a fallback from those default branches is the other obvious option, and I reject it. The comment in GetTeamName says a new view type must be added there, so throwing is deliberate. A null section or an empty team name would hide the omission. The failure should stay loud and become readable.

The third weakness is uneven logging for groups whose type has no section. In the UserGroupInbox path the message gives the group type and group id but not the folder's view type. In the PracticeGroupTeams path the view type is written into the text as a prefix. The distinction matters because a group type can be valid for one view type and wrong for another: Team maps to the Teams section for a group inbox, yet it is a mismatch for a PracticeGroupTeams folder.

I send both paths through one private method that logs the group type, the group id and the folder's view type as named properties. For a PracticeGroupTeams folder whose group has type Team and id "g-17", the present entry starts with the PracticeGroupTeams prefix and carries two values. The new entry carries Team, "g-17" and PracticeGroupTeams as three. The shared wording still begins with "User group is not mapped to PatientThreadFolderViewSection", so a text search for that phrase keeps working, though a search on the old prefix does not.

A missing group gets its own message instead of a branch inside the shared method. The two situations have different causes and different data: a mismatch has a group to describe, while a missing group leaves only the folder's own view type and entity id. Separate methods also keep the rule simple, because the one that reads UserGroup is called only after the group is known to exist. Making the argument null-conditional would stop the crash, but it would log an empty group type and still not say which folder was at fault.

I am careful about what identifies a folder in these messages. EntityName and DebugDisplay would be convenient, but GetTeamName shows that folders can stand for patients, so a general diagnostic should not put names into exception text. The view type and entity id are enough to trace the folder. The group's id is already logged today, so recording identifiers in error entries is established practice here.

The effect on callers is small. Both methods keep their signatures and every section they return today. A PracticeGroupTeams folder with a matching group still gets its section, and a mismatched group type still gives null. The ticket code also switches on a folder's ViewType, so the property itself has to stay as it is. What a caller can notice is the null result where the null reference used to occur, the fuller exception and the reworded log entries. The documentation of FolderSection also needs to say that null covers a missing group as well as an unmapped type.

Tests should pin the PracticeGroupTeams case three ways: a matching group returns the PracticeGroupTeams section, a Team group returns null with one error entry naming both types, and a missing group returns null with one error entry and no exception. The last may need reflection to build. For an undefined view type, both FolderSection and GetTeamName should throw ArgumentOutOfRangeException with ParamName "ViewType", the value in ActualValue, and a message containing the method name and entity id. I would not assert the whole message, because the framework's appended text can vary between runtimes.

@@ -326,10 +326,15 @@
         }
 
         /// <summary>
-        /// Maps the view type to the sidebar section it is listed under. A null return means a
-        /// group type has no section mapping; that case is logged. A view type not handled here
+        /// Maps the view type to the sidebar section it is listed under. A null return means that
+        /// the group type has no section mapping, or that a PracticeGroupTeams folder has no group
+        /// at all. Both cases are logged with the folder's view type. A view type not handled here
         /// throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view type has no section rule. The exception carries the view type and the folder's
+        /// entity id.
+        /// </exception>
         public PatientThreadFolderViewSection? FolderSection()
         {
             switch (ViewType)
@@ -352,7 +357,7 @@
                             case PatientThreadUserGroup.UserGroupType.DefaultRoles:
                                 return PatientThreadFolderViewSection.Teams;
                             default:
-                                Log.Error("User group is not mapped to PatientThreadFolderViewSection: {UserGroupType}, {UserGroupId}", UserGroup.GroupType, UserGroup.Id);
+                                _LogUnmappedUserGroup();
                                 return null;
                         }
                     }
@@ -388,22 +393,24 @@
                 case FolderViewType.Patient:
                     return PatientThreadFolderViewSection.Patients;
                 // A PracticeGroupTeams folder maps to its section only when its group also has the
-                // PracticeGroupTeams group type; any other group type is logged and yields null.
+                // PracticeGroupTeams group type; a missing group or any other group type is logged
+                // and yields null.
                 case FolderViewType.PracticeGroupTeams:
-                    if (UserGroup != null)
+                    if (UserGroup == null)
                     {
-                        if (UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.PracticeGroupTeams)
-                        {
-                            return PatientThreadFolderViewSection.PracticeGroupTeams;
-                        }
-
-                        Log.Error("PracticeGroupTeams: User group is not mapped to PatientThreadFolderViewSection: {UserGroupType}, {UserGroupId}", UserGroup.GroupType, UserGroup.Id);
+                        _LogMissingUserGroup();
                         return null;
                     }
-                    Log.Error("PracticeGroupTeams: group Id Not found for {UserGroupType}", UserGroup.GroupType);
+
+                    if (UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.PracticeGroupTeams)
+                    {
+                        return PatientThreadFolderViewSection.PracticeGroupTeams;
+                    }
+
+                    _LogUnmappedUserGroup();
                     return null;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw _CreateUnhandledViewTypeException(nameof(FolderSection));
             }
         }
 
@@ -823,6 +830,10 @@
         /// Builds a label naming the team or owner that a folder belongs to. This differs from
         /// GetFolderDisplay, which gives the short folder title.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view type has no team name rule. The exception carries the view type and the
+        /// folder's entity id.
+        /// </exception>
         public string GetTeamName()
         {
             // Labels a per-user subfolder by owner: the colleague's name or, if that is blank,
@@ -877,7 +888,7 @@
                     return Patient?.PatientInfo.FullName ?? "";
                 // Any view type not handled above throws, so a new view type must be added here.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw _CreateUnhandledViewTypeException(nameof(GetTeamName));
             }
         }
 
@@ -927,6 +938,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs a folder whose group type has no sidebar section. The view type is logged as well,
+        /// because a group type that is valid for one view type can be wrong for another. Call it
+        /// only when UserGroup is set.
+        /// </summary>
+        private void _LogUnmappedUserGroup()
+        {
+            Log.Error(
+                "User group is not mapped to PatientThreadFolderViewSection: {UserGroupType}, {UserGroupId}, folder view type {FolderViewType}",
+                UserGroup.GroupType,
+                UserGroup.Id,
+                ViewType);
+        }
+
+        /// <summary>
+        /// Logs a folder that needs a group to find its sidebar section but has none. Only the
+        /// folder's own values are available here, so they identify it.
+        /// </summary>
+        private void _LogMissingUserGroup()
+        {
+            Log.Error(
+                "Folder has no user group to map to PatientThreadFolderViewSection: folder view type {FolderViewType}, folder entity id {FolderEntityId}",
+                ViewType,
+                EntityId);
+        }
+
+        /// <summary>
+        /// Builds the exception for a view type that the named operation has no rule for. The
+        /// framework adds the view type to the message as the actual value. The entity name is left
+        /// out on purpose, because it can be a person's name.
+        /// </summary>
+        private ArgumentOutOfRangeException _CreateUnhandledViewTypeException(string operation)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(ViewType),
+                ViewType,
+                $"{operation} does not handle this folder view type. Folder entity id: {EntityId}");
+        }
+
         public bool IsUserMember => _isCurrentUserMemberOfUserGroup;
     }
 }
